Outlook items carry a follow-up flag and a reminder, but only as raw values: FlagStatus is an int code, FlagDueBy and ReminderTime use DateTime.MinValue for "not set", and ReminderSet is a separate bool. Every caller that wants to know whether an item is flagged, overdue or has a reminder due has to know these conventions. Callers that flag, complete or clear an item must also know which fields belong together. The shared item base should answer these questions and perform these changes itself, so all seven item kinds behave the same.

The shared base holds the follow-up flag as four separate members. FlagStatus is an int whose meaning the class summary gives only as "as olFlagStatus". FlagDueBy is a DateTime, and FlagRequest is a string. FlagIcon is another int code. The reminder is spread the same way, over ReminderSet, ReminderTime, ReminderOverrideDefault, ReminderPlaySound and ReminderSoundFile. Each of these is a plain auto-property, and nothing in the class ties them together or interprets them.

The class summary states the conventions. Dates that are not set are DateTime.MinValue, and codes are ints. A caller that wants to know "is this item flagged and overdue" therefore has to write something like FlagStatus == 2 && FlagDueBy != DateTime.MinValue && FlagDueBy < now. To get it right, the caller must know that 2 means marked, 1 means complete and 0 means no flag. That knowledge lives nowhere in code. The summary does not even spell out the numbers. Importance at least has olImportance behind it, as the constructor shows. FlagStatus has nothing of the sort in this class.

The reminder has a subtler trap. ReminderSet and ReminderTime can disagree. The Office 365 download path assigns ReminderSet from the service's IsReminderSet flag. Among the assignments I know of it sets no ReminderTime, so that item probably ends up with ReminderSet true and ReminderTime at DateTime.MinValue. A naive check such as ReminderSet && ReminderTime <= now returns true for that item at any moment, because DateTime.MinValue is before everything. The item would look like a reminder that has been due since year one.

What I want is a small vocabulary on the base class for both questions and for the usual state changes. The questions are: is the item flagged, is the flag complete, does it have a due date, does it have a real reminder, is the flag overdue, and is the reminder due. The changes are: flag it, complete it, clear the flag, set a reminder and clear it. All seven item classes derive from GenericOutlookItem, so one set of members here serves Mail, tasks, contacts and the rest alike.

For the codes I add three public constants, FlagStatusNone, FlagStatusComplete and FlagStatusMarked, with the values 0, 1 and 2. The summary only names olFlagStatus, and I am not certain an enum of that name is defined in this assembly the way olImportance is. Local constants make the class self-contained and give callers a name to compare against. The summary line gets the numbers written out as well. The constants are const, so they are static. They add no instance state, and serialization has nothing new to carry.

The read-only questions become getter-only properties in the flags region: IsFlagged, IsFlagComplete, HasFlagDueBy and HasReminder. They have no backing fields. BinaryFormatter serializes fields only, so the deep copy and any stored serialized items are unaffected, and the layout of the serialized object stays exactly as it is. IsFlagged is deliberately true only for the marked code. A complete flag is no longer asking for follow-up. Callers that want "any flag at all" can combine it with IsFlagComplete. HasReminder requires both ReminderSet and a ReminderTime other than DateTime.MinValue. That is exactly the guard the Office 365 case above needs.

The questions that depend on the current moment, IsFlagOverdue and IsReminderDue, are methods that take the moment as a parameter. They do not read DateTime.Now themselves. That keeps them deterministic for tests. It also leaves the caller to decide between local and UTC time. The stored dates come from different readers, and DateTime comparison ignores Kind, so only the caller knows which kind its items hold. The parameter documentation says the moment must be in the same kind as the stored date. I considered adding a parameterless overload that uses DateTime.Now, but that would hide exactly this choice.

The comparisons are chosen on purpose. A flag is overdue when FlagDueBy < now, so a flag due exactly now is not yet overdue. A reminder is due when ReminderTime <= now, so a reminder fires at its own time. Both methods require the "has" property first, so the DateTime.MinValue sentinel never counts as a real date. IsFlagOverdue also requires IsFlagged, so a completed flag with a past due date is not overdue.

The state changes go into a small region at the top of the object level functions, ahead of Clone. MarkFlagged sets FlagStatus to marked and FlagDueBy to the given date. A due date of DateTime.MinValue is accepted and means a flag with no due date, which matches the class convention. The request text is replaced only when it is not null, so re-flagging an item with a new date does not wipe a request the item already carries. MarkFlagComplete changes only FlagStatus and keeps the due date and request, as a completed follow-up keeps its history. ClearFlag resets FlagStatus, FlagDueBy and FlagRequest together. I leave FlagIcon alone in all three. Its codes are not documented here, and an icon colour is a separate choice from the flag state.

For the reminder, SetReminder turns ReminderSet on and stores the time. It refuses DateTime.MinValue with an ArgumentException. Storing the sentinel would create exactly the inconsistent state that HasReminder exists to detect. ClearReminder turns ReminderSet off and puts ReminderTime back to DateTime.MinValue. ReminderOverrideDefault, ReminderPlaySound and ReminderSoundFile stay as they are. They describe how a reminder sounds, not whether there is one. Throwing here departs from the catch-and-log shape of Clone, but Clone reports failure through a bool. A setter that silently ignored a bad argument would be worse.

Take an item with FlagStatus 2, FlagDueBy 1 March 2024 and a moment of 5 March 2024. Today a caller can only inspect the raw fields. With the new members, IsFlagged is true, HasFlagDueBy is true and IsFlagOverdue returns true. After MarkFlagComplete, FlagStatus is 1 and FlagDueBy is still 1 March. IsFlagged becomes false, IsFlagComplete true, and IsFlagOverdue returns false. After ClearFlag, FlagStatus is 0, FlagDueBy is DateTime.MinValue, FlagRequest is null, and HasFlagDueBy is false.

For the reminder case, take ReminderSet true and ReminderTime DateTime.MinValue. HasReminder is false, so IsReminderDue returns false for any moment, where the naive check returns true. With ReminderSet true and ReminderTime 9:00, a moment of 9:00 gives IsReminderDue true, and 8:59 gives false.

Nothing existing changes. The constructor still leaves FlagStatus at 0, so a fresh item answers IsFlagged false and HasReminder false. All existing properties keep their names and behaviour, and every current assignment from the readers compiles as before. The dates, codes and texts regions only gain documentation on FlagDueBy, ReminderTime, FlagStatus and FlagRequest, so that each of them points at the helpers and states its own sentinel.

A test should pin down the three flag codes and the effect of each state change on FlagStatus, FlagDueBy and FlagRequest, including that a null request keeps the old text. It should cover the boundaries: a due date equal to the moment is not overdue, and a reminder time equal to the moment is due. It should check that ReminderSet true with ReminderTime DateTime.MinValue is neither a reminder nor due. It should check that SetReminder with DateTime.MinValue throws and leaves ReminderSet untouched. Finally, a clone of a flagged item should answer the same questions as its source.

@@ -10,7 +10,9 @@
     /// The members shared by the seven Outlook item classes (Mail, AppointmentItem, ContactItem, TaskItem, NoteItem,
     /// JournalItem, DistListItem) and their deep copy. Dates not set are DateTime.MinValue; codes are ints
     /// (Importance 0 low, 1 normal, 2 high; Sensitivity 0 normal, 1 personal, 2 private, 3 confidential;
-    /// FlagStatus as olFlagStatus; BodyFormat 3 rich text).
+    /// FlagStatus as olFlagStatus: 0 no flag, 1 complete, 2 marked; BodyFormat 3 rich text).
+    /// The follow-up flag and the reminder can be read and changed through the flag and reminder helpers
+    /// below instead of through the raw codes and the DateTime.MinValue convention.
     /// </summary>
     [Serializable]
     public abstract class GenericOutlookItem : GenericMessageItem
@@ -20,6 +22,12 @@
         /// Path of the item's folder inside the mailbox; FolderPath is the same datum.
         /// </summary>
         public string m_strFolderPath;
+        /// <summary>FlagStatus code of an item with no follow-up flag.</summary>
+        public const int FlagStatusNone = 0;
+        /// <summary>FlagStatus code of an item whose follow-up flag is complete.</summary>
+        public const int FlagStatusComplete = 1;
+        /// <summary>FlagStatus code of an item flagged for follow-up.</summary>
+        public const int FlagStatusMarked = 2;
         #endregion
 
         #region Constructor(s)
@@ -56,7 +64,9 @@
         /// <summary>Importance: 0 low, 1 normal, 2 high.</summary>
         public int Importance { get; set; }
         #region dates
+        /// <summary>Due date of the follow-up flag; DateTime.MinValue when the flag has no due date.</summary>
         public DateTime FlagDueBy { get; set; }
+        /// <summary>When the reminder fires; DateTime.MinValue when none is set. See HasReminder.</summary>
         public DateTime ReminderTime { get; set; }
         public DateTime SentOn { get; set; }
         public DateTime DeferredDeliveryTime { get; set; }
@@ -78,9 +88,30 @@
         public bool RecipientReassignmentProhibited { get; set; }
         public bool ReminderOverrideDefault { get; set; }
         public bool ReminderPlaySound { get; set; }
+        /// <summary>True when FlagStatus marks the item for follow-up; a complete flag is not counted.</summary>
+        public bool IsFlagged
+        {
+            get { return FlagStatus == FlagStatusMarked; }
+        }
+        /// <summary>True when FlagStatus says the follow-up flag is complete.</summary>
+        public bool IsFlagComplete
+        {
+            get { return FlagStatus == FlagStatusComplete; }
+        }
+        /// <summary>True when FlagDueBy holds a date rather than DateTime.MinValue.</summary>
+        public bool HasFlagDueBy
+        {
+            get { return FlagDueBy != DateTime.MinValue; }
+        }
+        /// <summary>True when ReminderSet is on and ReminderTime holds a time rather than DateTime.MinValue.</summary>
+        public bool HasReminder
+        {
+            get { return ReminderSet && ReminderTime != DateTime.MinValue; }
+        }
         #endregion
 
         #region codes
+        /// <summary>Follow-up flag code: FlagStatusNone, FlagStatusComplete or FlagStatusMarked.</summary>
         public int FlagStatus { get; set; }
         public int Sensitivity { get; set; }
         public int FlagIcon { get; set; }
@@ -104,6 +135,7 @@
         public string ConversationTopic { get; set; }
         public string BillingInformation { get; set; }
         public string Mileage { get; set; }
+        /// <summary>Text of the follow-up flag; cleared together with the flag by ClearFlag.</summary>
         public string FlagRequest { get; set; }
         public string SenderName { get; set; }
         public string SenderEmailAddress { get; set; }
@@ -124,6 +156,79 @@
         #endregion
 
         #region object level functions
+        #region flag and reminder
+        /// <summary>
+        /// Flags the item for follow-up: FlagStatus becomes marked and FlagDueBy the given date.
+        /// </summary>
+        /// <param name="p_dtDueBy">Due date of the flag; DateTime.MinValue for a flag with no due date.</param>
+        /// <param name="p_strRequest">Follow-up text; null keeps the present FlagRequest.</param>
+        public void MarkFlagged(DateTime p_dtDueBy, string p_strRequest)
+        {
+            FlagStatus = FlagStatusMarked;
+            FlagDueBy = p_dtDueBy;
+            if (p_strRequest != null)
+                FlagRequest = p_strRequest;
+        }
+
+        /// <summary>
+        /// Marks the follow-up flag complete. FlagDueBy and FlagRequest are kept, as for a finished follow-up.
+        /// </summary>
+        public void MarkFlagComplete()
+        {
+            FlagStatus = FlagStatusComplete;
+        }
+
+        /// <summary>
+        /// Removes the follow-up flag: FlagStatus becomes no flag, FlagDueBy DateTime.MinValue and FlagRequest null.
+        /// </summary>
+        public void ClearFlag()
+        {
+            FlagStatus = FlagStatusNone;
+            FlagDueBy = DateTime.MinValue;
+            FlagRequest = null;
+        }
+
+        /// <summary>
+        /// Whether the item is flagged, has a due date and that date lies before the given moment.
+        /// A complete flag is never overdue.
+        /// </summary>
+        /// <param name="p_dtNow">The moment to compare with, in the same time kind as FlagDueBy.</param>
+        public bool IsFlagOverdue(DateTime p_dtNow)
+        {
+            return IsFlagged && HasFlagDueBy && FlagDueBy < p_dtNow;
+        }
+
+        /// <summary>
+        /// Turns the reminder on for the given time.
+        /// </summary>
+        /// <param name="p_dtReminderTime">When the reminder fires; DateTime.MinValue is refused.</param>
+        public void SetReminder(DateTime p_dtReminderTime)
+        {
+            if (p_dtReminderTime == DateTime.MinValue)
+                throw new ArgumentException("A reminder needs a time.", "p_dtReminderTime");
+            ReminderSet = true;
+            ReminderTime = p_dtReminderTime;
+        }
+
+        /// <summary>
+        /// Turns the reminder off: ReminderSet becomes false and ReminderTime DateTime.MinValue.
+        /// </summary>
+        public void ClearReminder()
+        {
+            ReminderSet = false;
+            ReminderTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the reminder is on, has a time and that time is not after the given moment.
+        /// </summary>
+        /// <param name="p_dtNow">The moment to compare with, in the same time kind as ReminderTime.</param>
+        public bool IsReminderDue(DateTime p_dtNow)
+        {
+            return HasReminder && ReminderTime <= p_dtNow;
+        }
+        #endregion
+
         /// <summary>
         /// Makes this item a deep copy of the given item of the same class: attachments, embedded items,
         /// recipients, ids and recurrence are copied, not shared, so the source may be disposed afterwards.
